When the stored Teilgleis data of a Bahnübergang track has several segments, the partial-length dialog opens with only the first, and nothing tells the user that more exist. For both tracks, the dialog title should say so. With a single segment it should stay as it is.

Both edit paths, the one for LOKSteuerungGleis1 and the one for LOKSteuerungGleis2, ask GetSegmente for a jagged array and then take only segmente[0] as seg0. The requested minimum is one segment, but that is a lower bound, so stored data can produce more. When it does, the user works on the first part and has no hint that the rest exists. Partial lengths that seem too few for the track can then look like lost data, and the user may enter them a second time.

The count is already there as segmente.Length once GetSegmente has returned, and title is a local string, so I extend the title right after the split. Letting the user pick a segment would be the larger answer, but it needs a selection step and a different write-back, which is too much for a simple hint. A message box before the dialog would interrupt every opening. I use the word Segment because the code already uses it, and the fixed 1 is right because the dialog always receives index 0.

The suffix appears only when the length is above 1. Take the second track with three segments: today the title is "Teil-Längen definieren für 3 nach 4", and afterwards it is "Teil-Längen definieren für 3 nach 4 (Segment 1 von 3)". With one segment the condition is false and the title keeps its present text. The same holds for null or empty Teilgleis, where GetSegmente gives one empty segment. If the first segment is empty but a second one exists, the suffix is especially useful, since it explains the empty dialog.

The segments themselves are only counted, so what is edited does not change. The dialog probably uses the title purely as its caption; that still has to be checked, along with whether the longer text fits. A test should pin down both tracks with one segment and with three.

@@ -529,6 +529,13 @@
                 // Teilgleis is null or empty, since GetSegmente then returns one empty segment.
                 GleisParameterLoksteuerungTeilgleis[][] segmente = GetSegmente(m_objRef.LOKSteuerungGleis1.Teilgleis, segmenteAnzahl);
 
+                // The dialog shows only the first segment. If there are more, the title says so,
+                // so that the user does not take the shown part for the complete data.
+                if (segmente.Length > 1)
+                {
+                    title += " (Segment 1 von " + segmente.Length + ")";
+                }
+
                 #region found segments
                 GleisParameterLoksteuerungTeilgleis[] seg0 = segmente[0];
                 #endregion
@@ -566,6 +573,13 @@
                 int segmenteAnzahl = 1;
 
                 GleisParameterLoksteuerungTeilgleis[][] segmente = GetSegmente(m_objRef.LOKSteuerungGleis2.Teilgleis, segmenteAnzahl);
+
+                // The dialog shows only the first segment. If there are more, the title says so,
+                // so that the user does not take the shown part for the complete data.
+                if (segmente.Length > 1)
+                {
+                    title += " (Segment 1 von " + segmente.Length + ")";
+                }
 
                 #region found segments
                 GleisParameterLoksteuerungTeilgleis[] seg0 = segmente[0];
